When one of the actions a mail attachment slot calls on grab, release or drop throws, the drag is left half done. A pack whose grab failed still counts as held, so it can be dropped, and after a failed drop the stored index still points at the slot that failed. The raw exception never says which slot was involved.

A failed action should end the drag completely: nothing held, the index back to its previous value, and no further action run for that drag. The log should name the slot, the action and what was held. The exception itself must still surface.

The slot works on shared static state. In `Update`, once the press has lasted past 0.2 and `m_isyidong` is set, it writes `g_clickpack` and `g_clickdata` and only then calls `m_mousedown`. In `OnDrop` it writes `g_index` and then calls `m_dropother`. Both follow the same pattern: publish the state first, run the action second. That order is probably needed, because the actions take no arguments and presumably read those statics.

The trouble is what remains when the action throws. Nothing at any of the three call sites takes the published state back. After a failed grab, `g_clickpack` is non-null, so the `null == C_SendMailManager.g_clickpack` test blocks any new grab, while the release and drop checks both treat the drag as genuine. A drop can then run for a grab that never completed. Whether a later action happens to clean this up depends on the manager, and a failure path should not lean on that.

Take slot 2 with a type 3 pack, a press time of 0.21 and `m_isyidong` true. If `m_mousedown` throws today, `g_clickpack` still holds slot 2's object and `g_clickdata` its pack, and the next release passes the test in `OnPress` and calls `m_mouseup`. With the new handling both statics are null by the time the exception leaves `Update`, and that release finds nothing held. The console also gets a line saying that mail slot 2's mouse-down action failed, with the object's name and pack type 3.

Clearing the statics alone would make the grab case worse. The guard in `Update` would be satisfied again on the very next frame, the press time is still above 0.2, and the action would be retried and fail every frame until the finger lifts. So the failed grab also has to reset `m_isdown` and `m_isyidong`, which ends this press as far as the slot is concerned. The player has to press again to try again, which is the natural retry. The existing comment explains the single firing purely by `g_clickpack` being non-null, so it has to cover the failure case too.

For the release, the press flag and `m_isyidong` are already dealt with before `m_mouseup` runs, so only the held pack needs letting go. One consequence is worth stating: if the input system sends the drop after the release, a drop following a failed release is now ignored, because both held fields are null. I think that is right, since half a release is no good basis for moving an attachment.

The drop has one more piece of state. Suppose `g_index` is 0 from earlier and a pack lands on slot 3. If `m_dropother` throws now, `g_index` stays at 3 although no drop completed there. I remember the value before overwriting it and put it back on failure, so it returns to 0. I prefer that to writing some fixed reset value, because I don't know which value the manager treats as unset. Whatever the action changed itself before throwing can't be undone from here.

The alternative is to catch the exception, log it and carry on. I rethrow instead. Unity already reports an exception that escapes a message handler, with its stack trace, so swallowing it would gain little and would change what surfaces today. Logging the context first and then using a bare `throw` keeps the same exception and adds the missing facts next to it. Assigning the statics only after `m_mousedown` succeeds would also avoid the rollback, but it would probably hand the action empty fields.

The cancel step is the same for all three actions, so it belongs in one small method that takes the action's name. It has to build its message before clearing the statics, and it must tolerate either one being null already, since an action may clear them and then throw. If the held object is already null, the message says the slot was holding nothing, and if only the data is null it leaves out the pack type, rather than causing a second failure that hides the first. The held object's name matters mostly for drops, where the slot reporting the error is the target and the pack came from elsewhere.

The ordering of drop and release still has to be checked. If the drop arrives first and fails, the mouse-up action no longer runs for that drag. Should the manager use that action to hide a dragged icon, the icon could linger, and the manager's drop action would need to tidy up itself. The successful paths call the same actions with the same state as before.

Tests should pin a throwing action in each position. After each, both held fields are null and the same exception comes out. For the grab, a second `Update` must not call the action again, and a fresh press must be able to. For the drop, `g_index` must equal its earlier value, while a successful drop leaves it at the slot's own index. The manager creates an array of five slots, so checking that the logged number matches the failing one is worthwhile too.

@@ -3,7 +3,8 @@
  * than 10 units and holding past 0.2 s records this slot and its data in C_SendMailManager's
  * static fields and calls the mouse-down action. Releasing calls the mouse-up action while a pack
  * is held. Dropping onto another slot stores that slot's index in C_SendMailManager.g_index before
- * calling its drop action. Clicks open a tooltip.
+ * calling its drop action. If one of these actions throws, the drag is cancelled, an error naming
+ * the slot and the action is logged, and the exception carries on. Clicks open a tooltip.
  */
 using UnityEngine;
 using System;
@@ -34,12 +35,21 @@
 	void Update(){
 		if (m_isdown && m_packdata != null) {
 			// Time accumulates only while pressed. The grab fires once, because g_clickpack is no
-			// longer null afterwards.
+			// longer null afterwards, or because a failed grab ends the press.
 			if(m_processtime > 0.2){
 				if(null == C_SendMailManager.g_clickpack && m_isyidong && m_mousedown != null){
 					C_SendMailManager.g_clickpack = gameObject;
 					C_SendMailManager.g_clickdata = m_packdata;
-					m_mousedown();
+					try{
+						m_mousedown();
+					}catch{
+						// With g_clickpack cleared again, the grab would be retried every frame
+						// until release, so the press has to end here as well.
+						canceldrag("mouse-down");
+						m_isdown = false;
+						m_isyidong = false;
+						throw;
+					}
 				}
 				m_processtime+=Time.deltaTime;
 			}else{
@@ -68,7 +78,13 @@
 		if (!pressed) {
 			m_isyidong = false;
 			if(null != C_SendMailManager.g_clickpack && m_mouseup != null){
-				m_mouseup();
+				try{
+					m_mouseup();
+				}catch{
+					// The press is over, so a pack still held now would block the next grab.
+					canceldrag("mouse-up");
+					throw;
+				}
 			}
 		}
 	}
@@ -76,6 +92,21 @@
 	public void setpackdata(C_PackData showdata){
 		m_packdata = showdata;
 		m_havedata = true;
+	}
+
+	// Lets go of the held pack after an action threw, and logs which slot and action it was.
+	// The action may have cleared either field itself before failing.
+	void canceldrag(string action){
+		string held = "nothing";
+		if(null != C_SendMailManager.g_clickpack){
+			held = C_SendMailManager.g_clickpack.name;
+		}
+		if(C_SendMailManager.g_clickdata != null){
+			held += " (pack type " + C_SendMailManager.g_clickdata.m_Type + ")";
+		}
+		Debug.LogError("Mail slot " + m_index + ": the " + action + " action failed while holding " + held + ", drag cancelled.", this);
+		C_SendMailManager.g_clickpack = null;
+		C_SendMailManager.g_clickdata = null;
 	}
 
 	void OnClick(){
@@ -100,8 +131,16 @@
 		// Checked on the target slot, which need not hold data itself.
 		if(m_dropother != null && C_SendMailManager.g_clickdata != null && null != C_SendMailManager.g_clickpack)
 		{
+			var oldindex = C_SendMailManager.g_index;
             C_SendMailManager.g_index = m_index;
-			m_dropother();
+			try{
+				m_dropother();
+			}catch{
+				// The drop did not complete, so the index must not keep pointing at this slot.
+				C_SendMailManager.g_index = oldindex;
+				canceldrag("drop");
+				throw;
+			}
 		}
 	}
 }
